When an application is not a diagnostic host, or its host has no tracer, the performance-tracing calls never run the work handed to them. Callers get null, zero or a finished task, and cannot tell that from a real result, so whether the app does its job depends on diagnostics being set up. The work should always run: measured when a tracer is available, otherwise unmeasured, with its own result and its own exceptions reaching the caller. Arguments that are missing or do not fit the action should then fail clearly. Plain trace messages should still be dropped silently.

The four TraceActionPerformanceAsync methods wrap real work. The caller gives them a delegate, a time limit, a title and, except for the parameterless variant, the values the delegate needs. Each method checks that the application is an IDiagnosticHost with a non-null DiagnosticTracer, and only then hands everything to the tracer. When the check fails, the two variants that return a Task<T> return default and the other two simply complete.

For a message, dropping it is the right answer when nobody is listening. For an action it is not, because the action is the caller's business and the measurement is only an observation of it. The present shape treats both the same, so a missing tracer turns off the work along with the timing. The comment in the six-argument variant admits as much: a caller cannot tell the skip apart from an action that really returned that value.

A small example shows the harm. Take the three-argument variant with an action that adds three integers, parameters 1, 2 and 3, and a null application. Today the pattern match fails, the action is never called, and the awaited result is 0. It should be 6, and with the new fallback it is: the three values are taken from the parameters array, the delegate is invoked and its result is returned. With a tracer present, the call still goes to the tracer with the same arguments in the same order.

The fallback belongs in these methods and not at each call site. A call site would have to repeat the host check and then call its own delegate, which is exactly the knowledge these extensions exist to hide. Returning a flag or throwing when there is no tracer would push the same burden outward, and the class summary promises that callers need no guard.

The check also reads DiagnosticTracer twice, once to compare it with null and once through a ?. call whose result is awaited. If the host clears its tracer between the two reads, the ?. yields a null task and awaiting it throws, again without running the action. Reading the property once into a local removes that gap, and it makes the two outcomes plain: there is a tracer or there is not. The local can be declared with var, so nothing has to be assumed about the property's type beyond what the present null checks already use.

The awkward part is the arguments. They arrive as a params object array while the delegate is strongly typed, so the fallback has to turn each element into T1, T2 and so on. A bare cast at every position would work for good input, but a short array would surface as an index error and a wrong type as a cast error, neither of which says which argument is at fault. There are ten such conversions across three methods, so one small private generic helper is worth having, and it can report the position.

Null needs care in two ways. An element that is null is a perfectly good value for a string or a nullable parameter, so the helper returns default when the target type admits null. For a plain int it does not, and I prefer an ArgumentException to quietly inventing a zero, since made-up results are the very thing I am trying to get rid of.

The other null case comes from C# itself. If a caller of the one-argument variant ends the call with a lone literal null, the compiler binds it as the array and not as an array with one null in it, so parameters is null inside the method. The intent is clearly one null argument. For an action taking a string, the present code ignores it without a tracer; the new code treats the null array as holding a single null and calls the action with null. For the wider variants that reading covers only the first position, so the second is reported as missing.

An array passed as the only argument has a related ambiguity: a string array converts to object[] by covariance, so it becomes the parameters array itself and its elements look like separate arguments. I cannot tell that apart from several strings passed one by one, and the tracer receives the same array, so it probably faces the same question. I leave it alone; for an action that takes a string array, the fallback fails with a message naming the types, and the caller can wrap the value. Surplus values are ignored by the fallback, because nothing in the delegate could use them.

All arguments are converted before the delegate is invoked, so a bad third value never leaves work half started. Since the methods are async, these failures arrive through the returned task, just as an exception from the action does. That is a visible difference for callers: an action that throws is harmless today when there is no tracer because it never starts, and from now on its exception reaches whoever awaits the call. That is what the caller would have seen by invoking the delegate directly, so I do not catch anything.

The tracing-only inputs have no role in the fallback. The time limit is something to compare a measurement with, so the untraced run does not enforce it. The condition is not evaluated, and postActionProperties is not awaited, as neither happens in these methods today. Whether the tracer runs the action when the condition is false is its own decision and still has to be checked there; this work only covers the case where no tracer exists.

The signatures stay as they are, including names, defaults and overload shapes, so existing calls bind as before. The methodName value is still not passed to the tracer, as today, and I keep that out of this work because it concerns what is recorded, not whether the work is done.

Several comments become wrong once the action always runs. The note at the top says a call does nothing or returns default, the class summary says a null application does nothing, and the summaries of the six-, three- and one-argument variants describe the skip. They all need to state the new split: messages are dropped, actions run. The summary of the parameterless variant speaks only of what is forwarded, which remains true.

Tests should pin each of the four variants with a null application and with a host whose tracer is null, checking that the action runs exactly once, receives its values in order and has its result or exception delivered. They should also cover a lone null for a string argument, a null for an int, a missing third argument that fails before the action starts, and a value of the wrong type. With a fake tracer present, the action must reach the tracer and must not also be run by the extension method, since running the work twice would be worse than the present fault.

@@ -2,8 +2,9 @@
  * Extension methods let any Xamarin.Forms Application emit diagnostics without knowing whether it
  * can. Each one tries the application as an IDiagnosticHost. Only when that cast succeeds and the
  * host's DiagnosticTracer is non-null does it forward its arguments unchanged to the tracer method
- * of the same name; otherwise it does nothing or returns default. No state is kept here, so
- * whatever tracer the host exposes at the moment of the call receives it.
+ * of the same name. Otherwise a message is dropped, while the TraceActionPerformanceAsync methods
+ * run the action themselves, unmeasured, so that the work never depends on diagnostics. No state
+ * is kept here, so whatever tracer the host exposes at the moment of the call receives it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,9 @@
 namespace Lantedor.Mobile.Core
 {
 	/// <summary>
-	/// The checks use as and pattern matching, so calling these on a null application, such as an
-	/// unset Application.Current, does nothing instead of throwing. That is why HttpsRequestService
-	/// can call them without any guard.
+	/// The checks use as and ?., so a null application, such as an unset Application.Current, is
+	/// treated like one without a tracer: messages are dropped and measured actions still run. That
+	/// is why HttpsRequestService can call them without any guard.
 	/// </summary>
 	public static class ApplicationExtensions
     {
@@ -55,8 +56,9 @@
         }
 
         /// <summary>
-        /// If the application is a host whose DiagnosticTracer is null, the call returns default(T)
-        /// just as it does for a non-host application.
+        /// If the application is not a host, or is a host whose DiagnosticTracer is null, the action
+        /// runs unmeasured and its own result is returned. Its arguments are taken from parameters
+        /// in order; a missing or unsuitable one raises an ArgumentException before the action starts.
         /// </summary>
         public static async Task<T> TraceActionPerformanceAsync<T, T1, T2, T3, T4, T5, T6>(
             this Application application,
@@ -70,29 +72,29 @@
             [CallerMemberName] string methodName = "",
             params object[] parameters)
         {
-            // When there is no host or no tracer, the action delegate is never invoked, so work
-            // placed inside it is skipped rather than run untraced. postActionProperties is
-            // forwarded as an unawaited Task, and parameters is passed on as the same array.
-            if (application is IDiagnosticHost host && host.DiagnosticTracer != null)
-            {
-                return await host.DiagnosticTracer?.TraceActionPerformanceAsync(action,
-                                                                         timeLimit,
-                                                                         title,
-                                                                         properties,
-                                                                         postActionProperties,
-                                                                         condition,
-                                                                         caller,
-                                                                         parameters);
-            }
-
-            // default(T) is null for reference types and zero or false for value types. A caller
-            // cannot tell this skip apart from an action that really returned that value.
-            return default;
-        }
-
-        /// <summary>
-        /// Three-argument variant with the same gating: without a tracer the action does not run
-        /// and default(T) is returned.
+            // Read once, so that a host clearing its tracer meanwhile cannot leave a null task to await.
+            var tracer = (application as IDiagnosticHost)?.DiagnosticTracer;
+            if (tracer == null)
+            {
+                // The tracing arguments have no use here: timeLimit is not enforced, condition is
+                // not evaluated and postActionProperties is not awaited.
+                return await action(GetActionArgument<T1>(parameters, 0),
+                                    GetActionArgument<T2>(parameters, 1),
+                                    GetActionArgument<T3>(parameters, 2),
+                                    GetActionArgument<T4>(parameters, 3),
+                                    GetActionArgument<T5>(parameters, 4),
+                                    GetActionArgument<T6>(parameters, 5));
+            }
+
+            // postActionProperties is forwarded as an unawaited Task, and parameters is passed on
+            // as the same array.
+            return await tracer.TraceActionPerformanceAsync(action, timeLimit, title, properties,
+                                                            postActionProperties, condition, caller, parameters);
+        }
+
+        /// <summary>
+        /// Three-argument variant with the same fallback: without a tracer the action runs
+        /// unmeasured and its own result is returned.
         /// </summary>
         public static async Task<T> TraceActionPerformanceAsync<T, T1, T2, T3>(
             this Application application,
@@ -106,24 +108,21 @@
             [CallerMemberName] string methodName = "",
             params object[] parameters)
         {
-            if (application is IDiagnosticHost host && host.DiagnosticTracer != null)
-            {
-                return await host.DiagnosticTracer?.TraceActionPerformanceAsync(action,
-                                                                         timeLimit,
-                                                                         title,
-                                                                         properties,
-                                                                         postActionProperties,
-                                                                         condition,
-                                                                         caller,
-                                                                         parameters);
-            }
-
-            return default;
-        }
-
-        /// <summary>
-        /// Variant for a one-argument action with no result; when the gate fails, the returned task
-        /// completes without invoking the action.
+            var tracer = (application as IDiagnosticHost)?.DiagnosticTracer;
+            if (tracer == null)
+            {
+                return await action(GetActionArgument<T1>(parameters, 0),
+                                    GetActionArgument<T2>(parameters, 1),
+                                    GetActionArgument<T3>(parameters, 2));
+            }
+
+            return await tracer.TraceActionPerformanceAsync(action, timeLimit, title, properties,
+                                                            postActionProperties, condition, caller, parameters);
+        }
+
+        /// <summary>
+        /// Variant for a one-argument action with no result; without a tracer the returned task
+        /// completes once the unmeasured action has finished.
         /// </summary>
         public static async Task TraceActionPerformanceAsync<T1>(this Application application,
                                                                      Func<T1, Task> action,
@@ -136,17 +135,15 @@
                                                                      [CallerMemberName] string methodName = "",
                                                                      params object[] parameters)
         {
-            if (application is IDiagnosticHost host && host.DiagnosticTracer != null)
-            {
-                await host.DiagnosticTracer?.TraceActionPerformanceAsync(action,
-                                                                         timeLimit,
-                                                                         title,
-                                                                         properties,
-                                                                         postActionProperties,
-                                                                         condition,
-                                                                         caller,
-                                                                         parameters);
-            }
+            var tracer = (application as IDiagnosticHost)?.DiagnosticTracer;
+            if (tracer == null)
+            {
+                await action(GetActionArgument<T1>(parameters, 0));
+                return;
+            }
+
+            await tracer.TraceActionPerformanceAsync(action, timeLimit, title, properties,
+                                                     postActionProperties, condition, caller, parameters);
         }
 
         /// <summary>
@@ -163,16 +160,44 @@
                                                                      object caller = null,
                                                                      [CallerMemberName] string methodName = "")
         {
-            if (application is IDiagnosticHost host && host.DiagnosticTracer != null)
-            {
-                await host.DiagnosticTracer?.TraceActionPerformanceAsync(action,
-                                                                         timeLimit,
-                                                                         title,
-                                                                         properties,
-                                                                         postActionProperties,
-                                                                         condition,
-                                                                         caller);
-            }
+            var tracer = (application as IDiagnosticHost)?.DiagnosticTracer;
+            if (tracer == null)
+            {
+                await action();
+                return;
+            }
+
+            await tracer.TraceActionPerformanceAsync(action, timeLimit, title, properties,
+                                                     postActionProperties, condition, caller);
+        }
+
+        /// <summary>
+        /// Takes one typed argument for an action that runs without a tracer. Surplus values in
+        /// parameters are ignored.
+        /// </summary>
+        private static TArg GetActionArgument<TArg>(object[] parameters, int index)
+        {
+            // A lone null passed for parameters binds as a null array, not as an array holding null.
+            var arguments = parameters ?? new object[] { null };
+            if (index >= arguments.Length)
+            {
+                throw new ArgumentException($"No value was supplied for action argument {index + 1}.", nameof(parameters));
+            }
+
+            var argument = arguments[index];
+            if (argument is TArg typedArgument)
+            {
+                return typedArgument;
+            }
+
+            // Null fits reference types and nullable value types only.
+            if (argument == null && default(TArg) == null)
+            {
+                return default;
+            }
+
+            var actualType = argument?.GetType().Name ?? "null";
+            throw new ArgumentException($"Action argument {index + 1} must be {typeof(TArg).Name} but was {actualType}.", nameof(parameters));
         }
 
         /// <summary>
